Shutting down a pooled Word instance is all or nothing today. If even one document is still open, Word is left running, although that document may have no unsaved changes. The only way round it is ForceWordClose, which throws away unsaved work and kills the process as well.

Operators need a middle course: a global setting, WordQuitWhenSaved, off by default and switched on with "1", under which open documents without unsaved changes no longer keep Word alive. A document with unsaved changes must still do so, and the log should then say how many there are. With the setting off, nothing changes.

The decision to quit rests on one condition: count == 0 or strForceWordClose == "1". The count says how many documents are open and nothing about their state. A document that was opened, read and left behind by some job weighs exactly as much as one holding an hour of unsaved edits. In both cases the else branch logs that Word has open documents, and the instance stays.

The only existing lever is ForceWordClose, and it is a blunt one. It passes the condition whatever the documents contain, Quit is called with the don't-save option, and KillProcess follows with the stored PID. An operator who only wants leftover, unmodified documents out of the way has to accept losing modified ones too. That gap between "never" and "always" is what I want to fill.

Word already knows the answer, because each Document has a Saved property that is false while it holds unsaved changes. So I count the open documents where Saved is false, and let the instance quit when that count is zero. Quitting without saving is then harmless by Word's own account, so the existing Quit call and its arguments can stay as they are.

I considered closing the saved documents one by one and then looking at the count again. That would alter an instance that might still have to stay because of one unsaved document, leaving it half emptied. Loosening ForceWordClose with a further value such as "2" is also possible, but its meaning is tied to killing the process, and overloading it would blur that. A separate setting, WordQuitWhenSaved, read through the same ConfigurationHelper.GetGlobalValue call with "0" as default and compared with the exact string "1", follows the convention already there.

Take two open documents, both unmodified, with ForceWordClose at "0". Under the present lines 2 == 0 is false and "0" == "1" is false, so the else branch logs "open documents (2)" and Word stays. With WordQuitWhenSaved at "1", canQuit starts false, the unsaved count comes back as 0, canQuit becomes true and Word quits. If one of the two has been modified, the unsaved count is 1, canQuit stays false, the same message is logged, and a second line reports 1 document with unsaved changes.

With the new setting absent or "0", the extra check is never entered, canQuit has the value of the old condition, and the existing log text is untouched. When count is 0 or closing is forced, the documents are not inspected either, so those paths cost no additional COM calls. KillProcess remains bound to ForceWordClose alone: the new option is meant to be the gentle one, and a normal Quit should be enough for it. The message processor calls CleanUp(true) on this manager, which probably ends up here, and it needs no change.

Timing matters a little. The count is read before the lock, so I inspect the documents inside it, directly before the decision. The loop walks the live collection, so a document opened after the count was taken is still examined, and one closed meanwhile simply drops out. The lock does not stop a person typing into Word, so a tiny window remains between the check and Quit; I accept that for an option that has to be switched on.

Each Document fetched in the loop is a COM wrapper of its own, so I release it with OfficeHelper.NAR in a finally block, even if reading Saved throws. One thing to check is whether another part of the program can still hold the same wrapper at this point, since NAR probably releases it completely. The Documents wrapper belongs to the caller of the helper, so the helper leaves it alone.

I do not catch exceptions in the helper. A COM failure while reading Saved says nothing about the document, and counting it as unsaved could keep a dead instance in the pool for good. Letting it travel up means it is treated like any other COM failure during shutdown, which the header describes as a dead instance. A brand-new document that was never stored also deserves a thought: I rely on Saved there too, so an untouched blank one should not hold Word open, while one with typed text should.

A test should pin four cases with ForceWordClose at "0": one unmodified document with the setting off keeps Word running; the same document with the setting at "1" lets it quit; one modified beside one unmodified document with "1" keeps it running; and no documents lets it quit either way. A value such as "true" should behave as off, since only "1" counts. The header summary also has to mention the new condition, and to say plainly that the kill belongs to ForceWordClose only.

@@ -2,8 +2,9 @@
  * Supplies the Word-specific hooks for ObjectPoolManager: how to create a Word application, how to
  * set it up for unattended use, the key that identifies it, and how to shut it down. Setup turns
  * off alerts, proofing, autosave, link updating and autocorrect, then releases the COM option
- * objects. Shutdown quits without saving when no documents are open or when the ForceWordClose
- * setting is "1". With that setting, KillProcess is also called with the stored PID. COM failures,
+ * objects. Shutdown quits without saving when no documents are open, when the ForceWordClose
+ * setting is "1", or when the WordQuitWhenSaved setting is "1" and no open document has unsaved
+ * changes. Only with ForceWordClose is KillProcess also called with the stored PID. COM failures,
  * and the RPC-unavailable failure, count as a dead instance; any other exception reaches the
  * caller.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private object _missing = System.Type.Missing;
         private object _w_quitWithoutSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+
+        /// <summary>
+        /// Global setting that lets Word quit while documents are open, provided that none of them
+        /// has unsaved changes. "1" switches it on.
+        /// </summary>
+        private const string QUIT_WHEN_SAVED_SETTING = "WordQuitWhenSaved";
 
         private static WordPoolManager _instance = null;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -151,11 +158,21 @@
                 }
                 // The default is "0". Only the exact string "1" forces closing.
                 string strForceWordClose = ConfigurationHelper.GetGlobalValue("ForceWordClose", "0");
+                // Same convention: only "1" lets Word quit over open documents that are saved.
+                string strQuitWhenSaved = ConfigurationHelper.GetGlobalValue(QUIT_WHEN_SAVED_SETTING, "0");
                 lock (ThreadLockHelper.Instance.GetGlobalMutex())
                 {
-                    // With no open documents, or when forced, Word quits without saving. Otherwise
-                    // the instance stays and false is returned.
-                    if (count == 0 || strForceWordClose == "1")
+                    // With no open documents, or when forced, Word quits without saving.
+                    bool canQuit = (count == 0 || strForceWordClose == "1");
+                    int unsaved = 0;
+                    // The documents are only inspected when their state can change the decision.
+                    if (!canQuit && strQuitWhenSaved == "1")
+                    {
+                        unsaved = CountUnsavedDocuments(documents);
+                        canQuit = (unsaved == 0);
+                    }
+                    // If Word may not quit, the instance stays and false is returned.
+                    if (canQuit)
                     {
                         if (log.IsDebugEnabled) log.Debug("Quitting Word Instance");
                         ((Word._Application)app).Quit(ref _w_quitWithoutSave, ref _missing, ref _missing);
@@ -168,6 +185,10 @@
                     else
                     {
                         log.Info(string.Concat("Did not quit Word Instance (PID=", obj.PID, ") as it has open documents (", count, ")"));
+                        if (strQuitWhenSaved == "1")
+                        {
+                            log.Info(string.Concat("Word Instance (PID=", obj.PID, ") has ", unsaved, " document(s) with unsaved changes"));
+                        }
                     }
                 }
                 //Terminate the Word process when forced close is configured.
@@ -218,6 +239,31 @@
             return isDestroyed;
         }
 
+        /// <summary>
+        /// Counts the open documents that have unsaved changes. Each document wrapper is released
+        /// again; the collection itself stays with the caller. COM failures reach the caller, which
+        /// treats them as a dead instance.
+        /// </summary>
+        private static int CountUnsavedDocuments(Word.Documents documents)
+        {
+            int unsaved = 0;
+            foreach (Word.Document document in documents)
+            {
+                try
+                {
+                    if (!document.Saved)
+                    {
+                        unsaved++;
+                    }
+                }
+                finally
+                {
+                    OfficeHelper.NAR(document);
+                }
+            }
+            return unsaved;
+        }
+
         public WordPoolManager()
         {
         }
